A sensor object is meant to be bound to a view, yet only its connected state, preview unit and preview value announce their changes. If the baud rate, function id, sensor id, vendor or vendor alias name is written to a sensor already on screen, the object holds the new value while the view keeps the old one. Fix this so that a change to any property of a sensor reaches its bindings, as the other three already do. JSON names, property types and starting values must stay as they are.

Sensor derives from ViewModelBase, so it is plainly meant to sit behind a binding. Connected, PreviewUnit and PreviewValue each have a backing field, and their setters call SetProperty. BaudRate, FunctionId, SensorId, Vendor and VendorAliasName are auto-properties: the setter stores the value and tells nobody. The header comment even records the split, and the constructor comment repeats it for VendorAliasName.

The consequence is a model that is only half live. A binding reads a property once when it attaches and then waits for a change notification. For five of the eight properties that notification never comes, so what the user sees is whatever was there at attach time. The object itself is right, which makes the fault awkward to spot: a breakpoint shows the new value while the screen shows the old one.

Take a sensor that is already bound with BaudRate 9600 and VendorAliasName "A". Code then sets BaudRate to 115200 and VendorAliasName to "B". Under the present lines both getters return the new values, but no PropertyChanged is raised, so a bound text stays at 9600 and "A". If Connected flips from false to true in the same update, that one does go through SetProperty, so the row shows a fresh connection state beside a stale baud rate and name. With the new setters the same two assignments go through SetProperty as well, and the bindings are told about BaudRate and VendorAliasName just as they are about Connected.

The fix that fits is to give the five properties the treatment the other three already have: a private backing field and a setter that passes it by reference to SetProperty. The helper is already called in this class with an int, a bool and a nullable string, so each type I need has a working precedent. The existing calls pass only the field and the value, so the property name is probably filled in from the calling member. Calling it from inside each property's own setter keeps that correct.

I could instead ask whoever updates a sensor to swap the whole object in its collection, since an ObservableCollection reports a replacement. That pushes the burden onto every caller, probably loses selection in a bound list, and still leaves a public setter that silently fails to refresh. I could also raise one notification for the whole object after an update, but that needs an extra call that someone has to remember. Neither makes sense when the class already has a per-property pattern that works.

I did consider whether some of the five deserve to stay plain. SensorId and Vendor look like identity and may rarely change on a living instance. But they have public setters, and nothing in the class says they are fixed after creation. Leaving one or two silent would keep the same trap with a smaller surface, and a reader would again need a comment to know which are which. One rule for all of Sensor is easier to hold, and for a property that never changes it costs only a field.

The JSON side has to remain untouched, because the device on the other end depends on it. The JsonProperty attributes stay on the properties with the same strings, from "baudRate" to "vendorAliasName", and the property types do not change. The new backing fields are private and carry no attribute, so Json.NET does not pick them up by default, exactly as with the existing _connected. Deserialization writes through the public setters as before. The only difference is that populating an already bound sensor now also notifies for these five.

The constructor deserves a look, since it assigns VendorAliasName. That assignment will now run through SetProperty, the same path PreviewValue takes one line earlier. Nobody can have subscribed from outside while the constructor runs, so no outside listener gets an extra event, and the starting value is still an empty string. An explicit JSON null still lands as null, as the header comment says it does. The two comments that describe VendorAliasName and its neighbours as plain properties would become false, so they have to be rewritten along with the code.

For existing callers the source surface is the same. An object initializer such as new Sensor { SensorId = 7, Connected = true } still compiles and yields the same values, and picking the first sensor whose Connected is true reads a property I do not touch. What a caller can notice is more PropertyChanged events on Sensor. A handler that reacts to every event without checking the name would run more often; whether any such handler exists still has to be checked.

Threading follows the same line. If sensors are updated from a socket thread, the new notifications are raised on that thread, just as those for Connected are today. Whatever arrangement the views have for those three should probably serve these five too, and I see no reason to add marshalling to a model class. I also leave the payload classes alone: SensorList derives from WSBaseData rather than ViewModelBase, and the fault concerns values inside a sensor.

A test should subscribe to PropertyChanged on a Sensor, assign a different value to each of the five properties and expect an event carrying that property's name each time. BaudRate from 9600 to 115200 and VendorAliasName from "" to "B" make good cases. A second test should serialize a filled sensor and check that the JSON has the same eight keys and none derived from a backing field, then read it back and compare the values. Whether assigning an equal value stays silent depends on SetProperty, so I would not pin that here.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable, JSON-serializable sensor models and the payloads for sensor lists, update
- * configuration and the sensor directory. In Sensor, only Connected, PreviewUnit and PreviewValue
- * go through ViewModelBase.SetProperty; the other properties are plain auto-properties filled from
- * JSON. Constructors start strings as empty and collections as empty, so the nullable properties
- * stay non-null unless the JSON assigns null explicitly.
+ * configuration and the sensor directory. In Sensor, every property goes through
+ * ViewModelBase.SetProperty, so bindings follow each value that JSON or code writes to an existing
+ * sensor. The payload classes keep plain auto-properties. Constructors start strings as empty and
+ * collections as empty, so the nullable properties stay non-null unless the JSON assigns null
+ * explicitly.
  */
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
@@ -13,25 +14,39 @@
 
 namespace Brireria.Core.Device.Control.ExternalDevice.Model
 {
+    /// <summary>
+    /// A single sensor that a view can bind to. Every property notifies through SetProperty, so an
+    /// instance that is already bound can be updated in place.
+    /// </summary>
     public class Sensor : ViewModelBase
     {
         public Sensor()
         {
-            // PreviewValue is set through its notifying setter, while VendorAliasName is a plain
-            // property with no notification.
+            // Both strings are set through their notifying setters; no outside listener can be
+            // subscribed yet while the constructor runs.
             PreviewValue = "";
             VendorAliasName = "";
         }
 
+        private int _baudRate;
         [JsonProperty("baudRate")]
-        public int BaudRate { get; set; }
+        public int BaudRate
+        {
+            get { return _baudRate; }
+            set { SetProperty(ref _baudRate, value); }
+        }
 
         private bool _connected;
         [JsonProperty("connected")]
         public bool Connected { get { return _connected; } set { SetProperty(ref _connected, value); } }
 
+        private int _functionId;
         [JsonProperty("functionId")]
-        public int FunctionId { get; set; }
+        public int FunctionId
+        {
+            get { return _functionId; }
+            set { SetProperty(ref _functionId, value); }
+        }
 
         private int _previewUnit;
         [JsonProperty("previewUnit")]
@@ -41,14 +56,29 @@
         [JsonProperty("previewValue")]
         public string? PreviewValue { get { return _previewValue; } set { SetProperty(ref _previewValue, value); } }
 
+        private int _sensorId;
         [JsonProperty("sensorId")]
-        public int SensorId { get; set; }
+        public int SensorId
+        {
+            get { return _sensorId; }
+            set { SetProperty(ref _sensorId, value); }
+        }
 
+        private int _vendor;
         [JsonProperty("vendor")]
-        public int Vendor { get; set; }
+        public int Vendor
+        {
+            get { return _vendor; }
+            set { SetProperty(ref _vendor, value); }
+        }
 
+        private string? _vendorAliasName;
         [JsonProperty("vendorAliasName")]
-        public string? VendorAliasName { get; set; }
+        public string? VendorAliasName
+        {
+            get { return _vendorAliasName; }
+            set { SetProperty(ref _vendorAliasName, value); }
+        }
     }
 
     public class SensorList : WSBaseData
